An EAROM transfer can report more than one ending. A write that has failed with a checksum error turns into a finished one if the device later answers "received". A transfer that has ended stays under its timeout, so Err_Timeout can follow a good result. A read that has timed out can still complete afterwards.

Listeners need one answer they can trust. The first ending of a transfer, good or bad, should be final: no later reply, progress message, received image or timeout may change it or raise another update. What is sent to the device stays as it is.

The controller has several ways to end a transfer. OnStringReceived ends a write on an error reply or on a success reply, the receiver's Updated handler ends a read, and OnTimeout can end either. Each of them writes into the same Result and calls Update. None of them checks properly whether another has already done so, and that is the cause of the trouble.

The only protection today is inErrorNotify. It is set by the "Err 1" and "ES" branches and read only by those same two branches, so it stops a second error reply and nothing else. The success branch sets Result.Success and the Done state without looking at it. OnTimeout stops the timer and then writes the Error state and Err_Timeout, again without asking whether there already is a result.

Take a write where the device answers "Err 1" and then a text containing "received". Under the present lines the first reply sets the state to Error with Err_Earom_Checksum and updates. The second finds no guard, sets Success to true and the state to Done, and updates again, while nothing in that branch clears the earlier error. A listener hears a failure followed by a success. With the new lines the first reply takes the outcome, the second returns at the top of OnStringReceived, and Result stays at Error with Err_Earom_Checksum after a single update.

The second example is a write answered by "EF" and then silence. OnStringReceived begins with timeout.StartTimeout(), so even the reply that finishes the write arms the timer again. The success branch reports Done but never stops it. If the owner doesn't end the controller in time, OnTimeout runs and replaces Done with Error and Err_Timeout. After the change the same "EF" stops the timer as it takes the outcome, and Done is the last thing anyone hears.

Reads have the same gap. The Updated handler forwards Busy and acts on Success regardless of whether the timeout has already reported. A slow device whose image completes just after the timeout gives an Error update and then a second, contradictory result, and the late image is probably stored in the device data as well. I want a read that has been declared failed to stay failed, so the handler has to ask before it touches the image.

The fix I settle on is one question that every ending must put first: has this transfer already ended? A small private method, ClaimOutcome, answers it. It sets a flag, stops the timeout, and tells the caller whether it was the first. Only the first caller may write to Result and update. Both error replies, the success reply, the successful read and the timeout all go through it, and inErrorNotify disappears because the new flag covers what it did and more.

I could instead read inErrorNotify in the success branch and in OnTimeout. That would cure the failure that turns into a success, but not the timeout after a good result, because success never sets that flag. Setting it on success too would make its name a lie. Stopping the timer in each branch by hand is also possible, but it leaves late replies free to overwrite the result, so it solves only half of it.

Threads matter here. The write path pushes the whole image out from the calling thread, and replies and timeouts probably arrive on others. A plain check followed by a set could let a reply and the timeout both believe they are first. So the claim is made under a lock, while the quick checks elsewhere read a volatile field. Update is called outside the lock, since I don't know what a listener does in its handler and don't want it to run while the lock is held.

Arming the timeout needs care as well. LoadThisEarom starts its 7000 ms wait only after the last line has gone out, and a reply may have settled the write long before that. Arming it then guarantees a pointless Err_Timeout unless the owner steps in. FillThisEarom has the same shape: it runs the receiver first and starts 30000 ms afterwards. In both places I arm the timer only while there is no outcome yet. A reply can still slip in between that check and the start, which is why OnTimeout also claims the outcome before reporting. In that narrow case the timer fires once, is stopped, and stays silent.

I considered breaking off the stream as soon as an error reply arrives, since the rest of the image seems wasted by then. I leave it alone. After "PEW" the device probably expects everything up to the closing line, and cutting it short might leave it reading the next command as image data. It would also be dangerous if a "received" came early, because the write would then be truncated. Everything that is sent today is still sent, and only the reporting changes.

FillThisEarom and LoadThisEarom are public, so the flag is cleared when each of them starts. Without that, a second transfer on the same object would be mute: its replies would be discarded and its timeout never armed. The callers I know of create a new EaromController for every transfer and go through Execute, so for them the flag starts out false anyway. Still, a direct caller shouldn't lose something that works today.

There is one trade-off to accept. If a write times out and the device answers "EF" afterwards, listeners now keep the timeout error, where today they would get a late Done. I think that is right, because whoever received the error has probably already shown it or moved on, and a result that reverses itself is worse than a cautious one. The user can repeat the write. Ordinary replies before the outcome still restart the timer exactly as they do now, so a slow but talkative device gets no less time.

Several things stay put on purpose. A receiver status other than Success still falls through without an update, leaving the timeout to end the read; choosing a proper error for that is a separate question. The error codes, the matched reply texts and the two wait times are untouched. A repeated "Err 1", or an "ES" after it, is still dropped as it is today, only earlier in the method. The comment at the 7 s wait says that every reply restarts the timeout, which no longer holds after the outcome, so I reword it.

Tests should feed reply sequences and count updates. "Err 1" then "received" must give one update with Err_Earom_Checksum and leave Success unset by the second reply. "EF" followed by the timeout handler must leave the state at Done. The timeout followed by "EF" must leave Err_Timeout. On the read side, a Success from the receiver after the timeout must raise nothing and leave the data block as it was. Finally, a reply that settles the write while lines are still going out must not stop the closing line from being sent, and no timeout may be running when LoadThisEarom returns.

@@ -71,13 +71,26 @@
 			receiveIntelHex = new ReceiveIntelHexController();
 			receiveIntelHex.Updated += ReceiveIntelHexUpdatedEventHandler;
 			receiveIntelHex.IntelHexBuffer = hexBuffer;
+			// A new read starts without an outcome, whatever an earlier transfer ended with.
+			outcomeReached = false;
 			receiveIntelHex.Execute();
-			timeout.StartTimeout(30000);
+			// The receiver may already have ended the read by now. Nothing is left to wait for
+			// then, and arming the timeout would put Err_Timeout on top of the result.
+			if (!outcomeReached)
+			{
+				timeout.StartTimeout(30000);
+			}
 		}
 		// **********************************************************************
 		//
 		private void ReceiveIntelHexUpdatedEventHandler(object sender, UpdatedEventArgs e)
 		{
+			// Once the read has ended, by the timeout for instance, whatever the receiver still
+			// has to tell is dropped, its progress included.
+			if (outcomeReached)
+			{
+				return;
+			}
 			// Busy progress is forwarded. A status other than Success falls through with no
 			// update, so only the timeout ends the activity then.
 			if (e.Result.State == ActivityEventState.Busy)
@@ -88,6 +101,12 @@
 			ResponseStatus commandStatus = (ResponseStatus)e.Result.Data;
 			if (commandStatus == ResponseStatus.Success)
 			{
+				// If the timeout gets in first the read stays failed, and the late image is
+				// neither attached nor stored.
+				if (!ClaimOutcome())
+				{
+					return;
+				}
 				if (receiveIntelHex != null)
 				{
 					receiveIntelHex.End();
@@ -116,6 +135,8 @@
 		public void LoadThisEarom(Earom earom)
 		{
 			myEarom = earom;
+			// A new write starts without an outcome, whatever an earlier transfer ended with.
+			outcomeReached = false;
 			string str = string.Empty;
 			hexBuffer = new IntelHexBuffer(myEarom.StartAddress, myEarom.Length);
 			hexBuffer.Attach(myEarom);
@@ -138,9 +159,13 @@
 				hexBuffer.GetIHexLine(ref str, 0, 0, 1);
 				DeviceManager.Instance.CurrentDevice.SendThroughInterface(str);
 			}
-			// OnStringReceived restarts this timeout on every reply, so the 7 s limit applies
-			// between replies.
-			timeout.StartTimeout(7000);
+			// OnStringReceived restarts this timeout on every reply up to the outcome, so the 7 s
+			// limit applies between replies. A reply that came in while the lines were being sent
+			// may have settled the write already, and then there is nothing left to wait for.
+			if (!outcomeReached)
+			{
+				timeout.StartTimeout(7000);
+			}
 		}
 		// **********************************************************************
 		//
@@ -172,16 +197,20 @@
 		//
 		private void OnStringReceived(object sender, PRIRONOR.DevicePackage.IO.StringReceivedEventArgs e)
 		{
+			// Replies that follow the outcome are dropped. They must not restart the timeout
+			// either, because it would then report an error for a write that has ended.
+			if (outcomeReached)
+			{
+				return;
+			}
 			timeout.StartTimeout();
 			if (e.ReceivedString.Contains("Err 1"))
 			{
-				// Only the first "Err 1" or "ES" reply is reported, and later error replies are
-				// dropped.
-				if (inErrorNotify) // A previous or current error notification is active
-				{
-					return;
-				}
-				inErrorNotify = true;
+				// An error reply counts only if nothing else has ended the write before it.
+				if (!ClaimOutcome())
+				{
+					return;
+				}
 				Result.State = ActivityEventState.Error;
 				Result.Error = DevicePackageError.Err_Earom_Checksum;
 				Update();
@@ -189,11 +218,10 @@
 			}
 			if (e.ReceivedString == "ES")
 			{
-				if (inErrorNotify) // A previous or current error notification is active
-				{
-					return;
-				}
-				inErrorNotify = true;
+				if (!ClaimOutcome())
+				{
+					return;
+				}
 				Result.State = ActivityEventState.Error;
 				Result.Error = DevicePackageError.Err_SICS_ES;
 				Update();
@@ -203,6 +231,11 @@
 			// other reply is reported as Busy.
 			if (e.ReceivedString.Contains("received") || e.ReceivedString == "EF")
 			{
+				// A write that has already failed is not turned into a successful one.
+				if (!ClaimOutcome())
+				{
+					return;
+				}
 				Result.Success = true;
 				Result.State = ActivityEventState.Done;
 				Update();
@@ -212,10 +245,31 @@
 		}
 		// ****************************************************
 		//
+		private bool ClaimOutcome()
+		{
+			// Everything that ends a transfer asks here before it touches Result. Only the first
+			// caller gets true and may report; for all others the transfer is already over.
+			bool claimed;
+			lock (outcomeLock)
+			{
+				claimed = !outcomeReached;
+				outcomeReached = true;
+			}
+			// Stopped for every caller, so that a timeout armed at the very moment of the outcome
+			// fires once at most.
+			timeout.StopTimeOut();
+			return claimed;
+		}
+		// ****************************************************
+		//
 		private void OnTimeout(object sender, TimeoutEventArgs e)
 		{
-			// Stopping the timeout here keeps it from firing again after the error is reported.
-			timeout.StopTimeOut();
+			// ClaimOutcome stops the timeout, which keeps it from firing again. A timeout that
+			// comes after the outcome is not reported.
+			if (!ClaimOutcome())
+			{
+				return;
+			}
 			Result.State = ActivityEventState.Error;
 			Result.Error = DevicePackageError.Err_Timeout;
 			Update();
@@ -231,6 +285,10 @@
 		//
 		private ReceiveIntelHexController receiveIntelHex;
 		//
-		private bool inErrorNotify;
+		// Set by the first outcome of a transfer and cleared when a new transfer starts. Volatile,
+		// because replies, receiver updates and the timeout may come in on other threads than the
+		// one that sends the image.
+		private volatile bool outcomeReached;
+		private readonly object outcomeLock = new object();
 	}
 }
